Confirming an email sign-in fails for guard input that is correct but formatted loosely. Users often type or paste the verification code with grouping spaces or dashes, such as "123 456" or "123-456", or with a stray non-breaking space. The session id can also carry surrounding whitespace. Today these values go to the server exactly as given, and the user gets a generic "Failed to confirm sign-in" error. Formatting noise in the guard code and session id should be tolerated before the confirmation request is sent. Values that are actually missing should still be rejected as they are now.

Right now `RequestAsync` reads `guardData.SessionId` and `guardData.Code` and checks each with `string.IsNullOrWhiteSpace`. If both pass, it passes them unchanged into `SignInConfirmData`. The check only rejects values that are null, empty or made entirely of whitespace. A code like "123 456" passes it and reaches the server with the space still inside. The server will almost certainly not match that against the code it sent, so the reply is not a success. We then throw `ExceptionApp` with `SignInConfirmationFailed` and the fixed text "Failed to confirm sign-in.", which gives the user no hint that the only problem was formatting. A session id such as " abc " is forwarded the same way, surrounding spaces included.

What I want is to clean the values once, at the point where they enter the request. For the code, that means removing every whitespace character and every character a person might use to group digits. I use `char.IsWhiteSpace`, which also covers the non-breaking space that browsers and mail clients like to paste. I also drop anything in `UnicodeCategory.DashPunctuation`, which covers the ASCII hyphen and the typographic dashes. Finally I drop `UnicodeCategory.Format`, which covers zero-width spaces and byte-order marks that sometimes come along with copied text. Letters, digits and all other characters are kept in order, so a valid code is never changed.

The session id gets only `Trim()`. It is an opaque server identifier and may legitimately contain dashes, for example if it is GUID-shaped. Stripping internal characters there could corrupt a valid id, while leading and trailing whitespace can only be noise. That asymmetry is why there are two normalizations and not one shared helper.

I also considered rewriting `guardData.Code` in place on the context. I prefer local variables. The context belongs to the caller, and the strategy probably reads guard data elsewhere. Silently mutating it would be a side effect that nothing here asks for. The cleaned values are used only to build `SignInConfirmData`.

The existing validation has to move after normalization, and it has to run on the normalized values. Otherwise a code consisting only of separators, such as "- -", would pass the old whitespace check and then be sent as an empty string. Checking the normalized values with `string.IsNullOrEmpty` keeps the old behaviour for every input that was rejected before. A null session id becomes a null from `?.Trim()` and is rejected. An all-space session id trims to "" and is rejected. A null code becomes `string.Empty` through the helper and is rejected. Both throw the same `InvalidOperationException` messages as today, and still before any request is sent. I also update the comment above the checks so it no longer suggests the raw values are checked.

With the current lines, session id "s1" and code "123 456" produce a request carrying "123 456", and probably end in `SignInConfirmationFailed`. After the change the same input sends "123456". A code of "12\u00A034-56" becomes "123456" as well. A session id " s1 " is sent as "s1" instead of " s1 ". A code of "--" used to be sent as "--" and now fails early with "Guard verification code is required for authentication continuation."

Everything after the request stays as it is: the language, the fixed audience string, the error parsing and the `authidp_session` cookie check. The change needs `System.Text` for `StringBuilder` and `System.Globalization` for `UnicodeCategory`. Tests should pin down a few cases. Spaced, dashed and non-breaking-space codes must collapse to the plain digit string. Alphanumeric codes must pass through unchanged. A dashed session id must keep its dashes and only lose outer whitespace. Separator-only and whitespace-only inputs must still raise `InvalidOperationException` without calling `SignInConfirmSendAsync`.

@@ -8,6 +8,8 @@
 using Authorization.Infrastructure.Exceptions.Enums;
 using Authorization.Infrastructure.Integrations.FourGame.Errors;
 using Authorization.Infrastructure.Integrations.FourGame.Http.Rest.V2.Clients.Data.Auth;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Authorization.Core.Authentication.Strategies.V2.Stages
@@ -19,19 +21,24 @@
             var authorizationData = context.AuthorizationData;
             var guardData = authorizationData.Guard;
 
-            // The id and code are checked before any request is sent, failing with
+            // The session id only loses surrounding whitespace; the code also loses the spaces and
+            // dashes users put between digit groups. The context itself is left untouched.
+            var sessionId = guardData.SessionId?.Trim();
+            var code = NormalizeGuardCode(guardData.Code);
+
+            // The normalized id and code are checked before any request is sent, failing with
             // InvalidOperationException.
-            if (string.IsNullOrWhiteSpace(guardData.SessionId))
+            if (string.IsNullOrEmpty(sessionId))
             {
                 throw new System.InvalidOperationException("Guard session ID is required for authentication continuation.");
             }
 
-            if (string.IsNullOrWhiteSpace(guardData.Code))
+            if (string.IsNullOrEmpty(code))
             {
                 throw new System.InvalidOperationException("Guard verification code is required for authentication continuation.");
             }
 
-            var confirmData = new SignInConfirmData(authorizationData.Game.Lang, guardData.SessionId, guardData.Code, "api.4game.com");
+            var confirmData = new SignInConfirmData(authorizationData.Game.Lang, sessionId, code, "api.4game.com");
             var result = await context.FourGameClients.AuthV2.SignInConfirmSendAsync(confirmData, context.CancellationToken);
 
             if (!result.IsSuccess)
@@ -55,5 +62,32 @@
                     "Sign-in was confirmed, but the authorization session cookie was not received.");
             }
         }
+
+        // Drops whitespace (including non-breaking spaces), dash punctuation and invisible format
+        // characters that appear when a code is typed in groups or pasted, e.g. "123 456" or
+        // "123-456". All other characters are kept in their original order.
+        private static string NormalizeGuardCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(code.Length);
+
+            foreach (var ch in code)
+            {
+                var category = char.GetUnicodeCategory(ch);
+
+                if (char.IsWhiteSpace(ch) || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
     }
 }
